A border forgets the width it is given. Setting WidthPoints to 1.5 reads back as 2, 0.75 reads back as 1, and anything heavier than 3 points reads back as 3, so code that takes its line width from a border draws the wrong thickness. WidthPoints should return the width that was set, while Weight keeps reporting the same category as today. Assigning a Weight should still give that weight's standard width, and zero or negative widths should still read as 0.25. Borders that differ only in exact width should no longer compare equal.

The loss comes from what the class stores. There is a field for the weight and none for the width, so WidthPoints is only a view over the weight. Its setter turns points into EMUs, picks one of four weights and discards the number. Its getter then turns the weight back into a fixed 3175, 12700, 25400 or 38100 EMUs and divides by 12700. Only 0.25, 1, 2 and 3 points can ever come out.

A width of 1.5 shows it well. The setter computes 19050, which is not below 6350 and meets the 19050 bound but not the 31750 one, so the weight becomes Medium. Reading the property then gives 25400 over 12700, which is 2. The line has grown by a third merely by passing through the property. At the other end, 6 points becomes 76200, lands in Thick and reads back as 3, half of what was asked.

This matters because the width is consumed as a number. ChartSeries assigns border.WidthPoints to its shadow options, so a rounded value there becomes a shadow of the wrong thickness. Other code wants the category instead: BorderRecord and ChartXmlWriter both switch on the weight. Both views have a use, so I want to keep both and stop deriving the precise one from the coarse one.

The class already has a model for this. Its header describes the color and the palette index as a pair in which whichever was set last decides both. I apply the same rule to width and weight. Assigning a width stores it and picks the weight whose range holds it; assigning a weight stores it and replaces the width with that weight's standard one. Anyone who understands the color pair then understands this one.

The alternative closest to the present code is an optional override, with zero meaning that no exact width is set and the getter falling back to the weight. It works, but every reader of the field, including equality, would have to resolve the fallback first. A field that always holds the effective width is simpler: the getter returns it, and a border given 1 point ends up in the same state as one given the Thin weight.

I also consider storing whole EMUs rather than points. The conversion is already there, but it truncates, so some float widths could come back slightly smaller than they went in. Since the promise is that the caller reads back what was set, I keep the float exactly as passed and use the EMU value only to choose the weight.

The bounds themselves must not move. Below 6350 stays Hairline, below 19050 stays Thin, below 31750 stays Medium, and everything from there up is Thick. I give these limits and the four standard widths names, because the numbers now serve a field default and two conversions, and bare literals spread over those would be easy to get out of step. The selection reads better as a plain ascending chain than as the present nested conditions, and it gives the same answer for every integer.

Widths that are not usable need a decision. Today zero and negative values fall below 6350, become Hairline and read back as 0.25. Storing them verbatim would hand a zero or negative thickness to whoever reads the property, which is worse than now. So when the truncated EMU value is not above zero, I keep the standard width of the chosen weight, which is Hairline's 0.25. A positive width too small to amount to one EMU takes the same path. A small but real width such as 0.1 is kept: it is 1270 EMUs, still Hairline, and now reads 0.1 rather than 0.25.

Under the new rules 1.5 still gives Medium but reads back as 1.5, and 6 still gives Thick but reads back as 6. If the caller then assigns Medium to Weight, the width becomes 2, as it does today. That holds even when the weight was already Medium, because an explicit assignment asks for the standard line. The consequence is that code copying a border field by field has to copy the width after the weight, or copy only the width.

The constructor that takes a style, a weight and a color needs care. It writes the weight field directly, so with a separate width field a border built as Thick would claim the Hairline default of 0.25 points. Sending that assignment through the Weight property fixes this, and it mirrors the way the constructor already sends the color through LineColor so that the index follows. The default width for borders built without a weight is the Hairline one, matching the default weight.

Equality has to take notice too. The operator compares color, style and weight, so a border of 1.5 points and one of 2 points, both Medium, would be called the same although they now draw differently. BorderFormatList has an Add that takes these objects, and if it looks for equal entries, which still has to be checked, such a match could swap one width for another. I therefore add the width to the comparison and to the hash code, so equal borders still hash alike.

I keep the weight in the comparison even though a width normally implies it. A value outside the four named weights gets 0.25 points through the default case, the same as Hairline, and today those two are unequal. Comparing exact floats is safe here because widths are stored as given, and the standard ones come out as exactly 0.25, 1, 2 and 3. A border set to 1 point therefore equals one set to Thin.

What callers notice is confined to two things: the number WidthPoints returns after a nonstandard width has been set, and the equality of borders that differ in it. The weight reported for any given width stays the same, so code that switches on Weight gets the category it gets today. That also means such code goes on working with the category and does not pick up the exact width by itself; changing what it writes is a separate matter that I leave alone.

A test should set 0.1, 0.75, 1.5 and 6 and check both the returned width and the weight, expecting Hairline, Thin, Medium and Thick. It should check the edges at 0.5, 1.5 and 2.5 points, that zero and a negative value read as 0.25, and that assigning each weight, by property or constructor, yields its standard width even after an exact one. Finally it should pin that 1.5 and 2 points are unequal, and that 1 point and Thin are equal with equal hash codes.

@@ -2,8 +2,10 @@
  * Holds a border's line style, weight and color, keeping the color and a palette index in step.
  * Setting LineColor derives the index through PaletteColors.ToIndexCode, and setting ColorIndex
  * derives the color through PaletteColors.OffsetColor, so whichever was set last decides both.
- * WidthPoints converts the weight to and from a width in points. Equality and hashing compare
- * color, style and weight, but not the index.
+ * Weight and width are paired the same way: setting WidthPoints keeps the exact width and picks
+ * the weight whose range holds it, and setting Weight replaces the width with the standard one
+ * for that weight. Equality and hashing compare color, style, weight and width, but not the
+ * index.
  */
 using System;
 
@@ -13,6 +15,23 @@
 
 	private const short UnsupportedLineStyleCode = -4119;
 
+	/// <summary>
+	/// Widths are converted to EMUs to choose a weight, at this many EMUs per point.
+	/// </summary>
+	private const float EmusPerPoint = 12700f;
+
+	// Standard width of each weight, in EMUs: 0.25, 1, 2 and 3 pt.
+	private const int HairlineEmus = 3175;
+	private const int ThinEmus = 12700;
+	private const int MediumEmus = 25400;
+	private const int ThickEmus = 38100;
+
+	// Smallest width, in EMUs, that counts as each weight: 0.5, 1.5 and 2.5 pt. Anything below
+	// the first one is Hairline.
+	private const int ThinLowerBound = 6350;
+	private const int MediumLowerBound = 19050;
+	private const int ThickLowerBound = 31750;
+
 	private System.Drawing.Color _LineColor = System.Drawing.SystemColors.WindowText;
 
 	/// <summary>
@@ -23,6 +42,12 @@
 	private Bytescout.Spreadsheet.Constants.BorderLineStyle _Style = Bytescout.Spreadsheet.Constants.BorderLineStyle.Continuous;
 
 	private BorderWeight _Weight = BorderWeight.Hairline;
+
+	/// <summary>
+	/// The effective width in points. It always holds a usable value, and the default pairs with
+	/// the Hairline default weight.
+	/// </summary>
+	private float _WidthPoints = HairlineEmus / EmusPerPoint;
 
 	public BorderFormat(Bytescout.Spreadsheet.Constants.BorderLineStyle style)
 	{
@@ -40,7 +65,9 @@
 		this._Weight = BorderWeight.Hairline;
 
 		this._Style = style;
-		this._Weight = xlsLineWeight;
+		// Goes through the property rather than the field so that _WidthPoints follows the given
+		// weight.
+		Weight = xlsLineWeight;
 		// Goes through the property rather than the field so that _LineIndex is derived from the
 		// given color.
 		LineColor = color;
@@ -114,6 +141,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The weight category of the line. Setting it also resets the width to the standard width of
+	/// that weight, even when the weight itself does not change.
+	/// </summary>
 	public BorderWeight Weight
 	{
 		get
@@ -123,58 +154,77 @@
 		set
 		{
 			_Weight = value;
-		}
-	}
-
+			// An exact width set earlier no longer applies.
+			_WidthPoints = StandardWidthPoints(value);
+		}
+	}
+
+	/// <summary>
+	/// The width of the line in points. Reading it returns the exact width that was set, or the
+	/// standard width of the weight when the weight was set last. Setting it also selects the
+	/// weight whose range holds the width.
+	/// </summary>
 	internal float WidthPoints
 	{
 		get
 		{
-			// Values are in EMUs, at 12700 per point: the default 3175 gives Hairline 0.25 pt, and
-			// Thin, Medium and Thick give 1, 2 and 3 pt.
-			int val = 3175;
-			BorderWeight tmpWeight = _Weight;
-			switch (tmpWeight)
-			{
-				case BorderWeight.Medium:
-					val = 25400;
-					break;
-				case BorderWeight.Thin:
-					val = 12700;
-					break;
-				case BorderWeight.Thick:
-					val = 38100;
-					break;
-				default:
-					break;
-			}
-			float result = val / 12700f;
-			return result;
-		}
-		set
-		{
-			// The cast truncates the width, and the result is bucketed: below 6350 (0.5 pt) is
-			// Hairline, below 19050 is Thin, below 31750 is Medium, and anything else is Thick.
-			// For example, 1.5 pt becomes 19050, which gives Medium.
-			int val = (int)(value * 12700.0f);
-			if (val < 6350)
-				_Weight = BorderWeight.Hairline;
-			else if (val >= 19050)
-			{
-				if (val >= 31750)
-					_Weight = BorderWeight.Thick;
-				else
-					_Weight = BorderWeight.Medium;
-			}
-			else
-				_Weight = BorderWeight.Thin;
-		}
+			return _WidthPoints;
+		}
+		set
+		{
+			// The cast truncates, and only the weight is chosen from the truncated value. For
+			// example, 1.5 pt becomes 19050, which gives Medium, and the width stays 1.5.
+			int emus = (int)(value * EmusPerPoint);
+			_Weight = WeightFromEmus(emus);
+			// A width that does not amount to a single EMU, such as zero or a negative one, cannot
+			// be drawn, so the standard width of the chosen weight is used instead.
+			_WidthPoints = emus > 0 ? value : StandardWidthPoints(_Weight);
+		}
+	}
+
+	/// <summary>
+	/// Returns the standard width of a weight in points. A weight that is not one of the named
+	/// ones gets the Hairline width.
+	/// </summary>
+	private static float StandardWidthPoints(BorderWeight weight)
+	{
+		int emus = HairlineEmus;
+		switch (weight)
+		{
+			case BorderWeight.Thin:
+				emus = ThinEmus;
+				break;
+			case BorderWeight.Medium:
+				emus = MediumEmus;
+				break;
+			case BorderWeight.Thick:
+				emus = ThickEmus;
+				break;
+			default:
+				break;
+		}
+		return emus / EmusPerPoint;
+	}
+
+	/// <summary>
+	/// Returns the weight whose range holds the given width in EMUs.
+	/// </summary>
+	private static BorderWeight WeightFromEmus(int emus)
+	{
+		if (emus < ThinLowerBound)
+			return BorderWeight.Hairline;
+		if (emus < MediumLowerBound)
+			return BorderWeight.Thin;
+		if (emus < ThickLowerBound)
+			return BorderWeight.Medium;
+		return BorderWeight.Thick;
 	}
 
 	public override int GetHashCode()
 	{
-		// Uses the same three fields as ==, so instances that compare equal also hash equal.
-		return LineColor.GetHashCode() ^ LineStyle.GetHashCode() ^ Weight.GetHashCode();
+		// Uses the same four fields as ==, so instances that compare equal also hash equal.
+		return LineColor.GetHashCode() ^ LineStyle.GetHashCode() ^ Weight.GetHashCode()
+			^ WidthPoints.GetHashCode();
 	}
 
 	public static bool operator ==(BorderFormat left, BorderFormat right)
@@ -195,6 +245,10 @@
 		if (left._Style != right._Style)
 			return false;
 
+		// Lines of 1.5 pt and 2 pt are both Medium, so the weight alone does not settle the width.
+		if (left._WidthPoints != right._WidthPoints)
+			return false;
+
 		if (left._Weight != right._Weight)
 			return false;
 
